On Windows, waiting for a process to exit costs the same whether or not there is anything to wait for. A short-lived process has often finished before the wait begins, and sometimes the token is already cancelled, yet both cases still set up a full thread-pool wait. Waits that are really pending also carry caller context that nothing uses. Please make the settled cases finish immediately and the pending case cheaper. A token cancelled up front must still end in a TaskCanceledException, even if the process has exited. Callers may now see an already completed task. The non-Windows fallback stays as it is.

On Windows, once the process handle is wrapped, WaitForExitAsync always goes straight to WaitAsync. That method creates a TaskCompletionSource with RunContinuationsAsynchronously and registers a thread-pool wait on the handle. Nothing asks beforehand whether the handle is already signalled or the token already cancelled. This suits a process that runs for a while, but it is wasteful when the outcome is known at the moment of the call.

Take a process that has exited before the call, with CancellationToken.None. Today the code allocates the source, registers the wait, lets a pool thread notice the signalled handle, and then queues the continuation as yet another work item, because the source runs continuations asynchronously. With the new branch, IsCancellationRequested is false and HasExited is true, so neither await runs and the method carries on synchronously. The caller gets a task that has already completed, with no thread switch. Automation that starts many small commands probably meets this case often.

Now take a running process and a token that is cancelled before the call. Today this also registers a pool wait, only for the cancellation to settle the source at once. In the new code the first branch awaits Task.FromCanceled(cancellationToken) and no wait is registered. I prefer that to ThrowIfCancellationRequested because the exception type matters: awaiting a cancelled task throws TaskCanceledException, as awaiting the cancelled source does now, whereas ThrowIfCancellationRequested throws the base OperationCanceledException. A caller with a catch for the narrower type would notice the difference.

The order of the two checks matters when both conditions hold. Today a process that has exited and a token that is already cancelled compete to complete one source, and cancellation probably wins nearly every time, since its callback runs during registration while the exit has to come through a pool thread. Testing the token first turns that likely result into a certain one. Testing the handle first would report success where callers currently get a cancellation.

For the exit check I add a HasExited property to ProcessWaitHandle that calls WaitOne(0). Process.HasExited would be the obvious alternative, but reading it on the caller's own Process object can raise that object's Exited event, and a wait helper should not cause that. Polling the wrapped handle has no such effect. A process handle stays signalled after exit, so a zero timeout neither blocks nor consumes anything. For the same reason there is no gap between the check and the registration: if the process exits just after HasExited returns false, the handle is still signalled when the pool starts to watch it, and the callback fires then.

Waits that are really pending still need the thread pool, but the registration can be lighter. RegisterWaitForSingleObject captures the caller's ExecutionContext so that the callback can run under it, yet this callback only calls TrySetResult on the source. UnsafeRegisterWaitForSingleObject takes the same arguments and skips the capture. The awaiting code is unaffected, because an await restores its own ExecutionContext when it resumes. I keep RunContinuationsAsynchronously, since without it the awaiting code could run inline on the pool's wait callback or on the thread that cancels the token.

The one effect a caller can notice is that code after the await may now run synchronously on the calling thread when the process has already exited. That is normal for any awaited task, but a caller that relied on the call always yielding would behave differently, and this still has to be checked. The fallback for other platforms, or for a handle that can't be wrapped, keeps its own branch and is not affected. The header comment describes the thread-pool wait as the only route for a wrapped handle, so it has to mention the early outcomes as well.

On Windows, a test should start a process, let it exit, and assert that the returned task is already completed successfully. A second should pass a cancelled token for that same process and expect TaskCanceledException carrying that token. Two more should cover the pending route with a process that is still running: one where it exits later, and one where the token is cancelled during the wait.

@@ -1,8 +1,10 @@
 /*
  * Awaits the exit of an already started process, with cancellation. On Windows it wraps the
- * process's own handle in a WaitHandle and lets the thread pool complete a TaskCompletionSource
- * when that handle is signalled. Cancellation completes the same source as cancelled, and
- * whichever happens first wins. When not on Windows, or when the handle can't be wrapped, it
+ * process's own handle in a WaitHandle. When the token is already cancelled, or the handle is
+ * already signalled, the wait ends right there without involving the thread pool. Otherwise the
+ * thread pool completes a TaskCompletionSource when the handle is signalled. Cancellation
+ * completes the same source as cancelled, and whichever happens first wins.
+ * When not on Windows, or when the handle can't be wrapped, it
  * reopens the process by id and awaits Process.WaitForExitAsync on that copy.
  */
 using System;
@@ -27,7 +29,21 @@
             {
                 if (waitHandle is not null)
                 {
-                    await WaitAsync(waitHandle, cancellationToken).ConfigureAwait(false);
+                    // The token is tested before the process, so a token that is cancelled up
+                    // front wins even when the process has exited as well.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Awaiting a cancelled task throws TaskCanceledException, the same as a
+                        // cancellation during the wait does.
+                        await Task.FromCanceled(cancellationToken).ConfigureAwait(false);
+                    }
+                    else if (!waitHandle.HasExited)
+                    {
+                        // Only a process that is still running needs a thread-pool wait. If it
+                        // exits right after the test, the handle stays signalled and the
+                        // registered wait completes at once.
+                        await WaitAsync(waitHandle, cancellationToken).ConfigureAwait(false);
+                    }
                 }
                 else
                 {
@@ -72,7 +88,11 @@
             // RunContinuationsAsynchronously keeps the awaiting code from running inline on the
             // thread-pool wait callback or on the thread that cancels the token.
             var continuationStarter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            var registeredWait = ThreadPool.RegisterWaitForSingleObject(
+
+            // The callback only completes the source, so it has no use for the caller's
+            // ExecutionContext. The unsafe variant skips capturing it, and the awaiting code
+            // still resumes under its own context.
+            var registeredWait = ThreadPool.UnsafeRegisterWaitForSingleObject(
                 waitHandle,
                 static (state, _) => ((TaskCompletionSource)state!).TrySetResult(),
                 continuationStarter,
@@ -112,6 +132,11 @@
                 SafeWaitHandle = new SafeWaitHandle(_processHandle.DangerousGetHandle(), false);
             }
 
+            // A process handle becomes signalled on exit and stays that way, so a zero timeout
+            // reads the state without blocking. Unlike Process.HasExited, it can't raise the
+            // Exited event on the caller's Process object.
+            public bool HasExited => WaitOne(0);
+
             protected override void Dispose(bool explicitDisposing)
             {
                 base.Dispose(explicitDisposing);
